The flight fixture always starts the game in a brand-new folder and deletes that folder when the flight is disposed. Nothing can play two games one after the other over the same saved data. So no test can check that settings the mod writes in one game are what it reads in the next, or that photos and the settings file survive leaving the campaign. Tests need a way to restart the game in place, optionally with a new settings file. They also need to read back the saved settings, and to see only the log lines of the game that is running now.

Today a `Flight` is a single game. The constructor points `MUNSHOT_DATA` at a fresh folder under the temp path, clears the process-wide state through `ForgetTheLastGame`, optionally writes `MunShot.cfg`, routes the log sink into `Log`, redirects the console and calls `Host.Start()`. `Dispose` unloads the campaign, restores the console, clears the variable and deletes the folder. `DataFolder` is a readonly field built from a new Guid, so every `Flight.Start` gets its own empty folder.

The gap follows from that. The class summary promises that photos and settings go to a fresh folder. Nothing lets a second game see what the first one left. Creating a second `Flight` does not help either, because its folder is new and the first one's is deleted on dispose. A test of the form "change a setting in photo mode, leave, come back, and it is still set" cannot be written. Neither can "a hand-edited settings file is read on the next start". Persistence is exactly what the settings file is for, so the fixture should support it.

What I want is a restart on the same `Flight`. It leaves the campaign as `Dispose` does, calling `Plugin.OnCampaignUnloading()`. It then forgets the process-wide state with the existing `ForgetTheLastGame`, so the settings the mod bound and the VAB handle copy are dropped as in a new process. It may write new settings text, and then starts the host again. The folder, the environment variable, the console redirection and the log sink all stay as they are. So the log and the printed text simply continue. `Plugin` has to change on restart, so the readonly field becomes a property with a private setter. Callers that read `f.Plugin`, and the `Field<T>` helper that reflects on it, keep working unchanged.

I considered the alternative the code half-suggests: a second `Flight` constructor or factory that takes an existing folder. That would leave two `Flight` objects sharing one folder. Whichever was disposed first would delete the folder from under the other, and both would have hooked the same static sink and console. One object that owns its folder for its whole life, restarted in place, avoids that ownership tangle. `Dispose` still cleans up once, unloading whatever plugin is current.

Two reading aids belong with this. First, the settings file path is now needed in the constructor, in the restart and in a reader, so it becomes a small property on top of `DataFolder`. A `Settings` property returns the file's text, or null when the mod has not written one. A test can then check what actually landed on disk, not only what the plugin reports. Second, after a restart `Log` still holds the first game's lines. Assertions like "no [Error] or [Warning]" should often apply to the new game only. I keep the count of `Log` at the moment the game starts and expose the lines from there on. In the constructor `Log` is still empty, so that start is 0 and the range equals the whole log until the first restart.

An example under the present lines: `Flight.Start("[Camera]\nFov = 40")` writes the file into, say, a folder ending in a new Guid. The only way to a "next game" is another `Flight.Start()`, which looks in a different Guid folder where `MunShot.cfg` does not exist. Under the new lines, `Start("[Camera]\nFov = 40").Restart()` unloads and starts again in the same folder. `Settings` then gives whatever text the mod left there, probably the original text or the mod's own rewrite of it. `Restart("[Camera]\nFov = 50")` overwrites the file first, so the second game starts from the new text. `Restart()` with no argument leaves the file alone, mirroring how `Start` treats a null `settings`.

Edge cases: the order inside the restart matters. The campaign must unload before the statics are cleared, because unloading is probably when the mod saves. Clearing first could leave it saving from reset settings. The new settings text is written after unloading, so a save during unloading cannot overwrite it. The log start mark is taken just before `Host.Start()`, so the new game's start-up lines count as its own. Whether the host tolerates a second `Host.Start()` in one process still has to be checked. Since every test already starts the host afresh within one test run, it probably does. After a restart, `Dispose` unloads only the current plugin, which is correct because the earlier one was already unloaded.

Nothing callers rely on changes. `Start`, `Open`, `Run`, `Printed`, `PhotoMode`, `Field<T>`, `DataFolder`, `Log` and `ForgetTheLastGame` keep their signatures and behaviour. The constructor writes the file to the same path as before. The class summary is mended to say the folder survives restarts, and the new members get comments in the file's style.

Tests that use this should pin down a few things. A value changed in one game is read back after `Restart()`. A file written by `Restart(text)` is what the next game binds, not the values the previous game had bound. Photos taken before a restart are still in the photo folder afterwards. The current-game log holds no warnings when a valid file is carried over.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The flight scene with the mod loaded, as the host starts it, keeping the mod's log lines and what the host
-/// printed. Photos and settings go to a fresh folder.
+/// printed. Photos and settings go to a fresh folder, which stays the same when the game is restarted, so what one
+/// game saved is there for the next.
 /// </summary>
 internal sealed class Flight : IDisposable
 {
@@ -17,8 +18,17 @@
     private readonly StringWriter _printed = new();
 
     public readonly List<string> Log = new();
-    public readonly MunShotPlugin Plugin;
+    private int _logStart;
+
+    /// <summary>The mod as the host started it; a new one after each <see cref="Restart"/>.</summary>
+    public MunShotPlugin Plugin { get; private set; }
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "MunShotTests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Where the mod keeps its settings, in <see cref="DataFolder"/>.</summary>
+    public string SettingsFile => Path.Combine(DataFolder, "MunShot.cfg");
+
+    /// <summary>The mod's log lines since the game last started.</summary>
+    public List<string> LogOfThisGame => Log.GetRange(_logStart, Log.Count - _logStart);
 
     private Flight(string settings)
     {
@@ -26,7 +36,7 @@
         ForgetTheLastGame();
         Directory.CreateDirectory(DataFolder);
         if (settings != null)
-            File.WriteAllText(Path.Combine(DataFolder, "MunShot.cfg"), settings);
+            File.WriteAllText(SettingsFile, settings);
         SinkLogger.Sink = (level, line) => Log.Add($"[{level}] {line}");
         Console.SetOut(_printed);
         Plugin = Host.Start();
@@ -47,6 +57,23 @@
     /// <param name="settings">The settings file's text ("[Section]" and "Key = Value" lines), if any.</param>
     public static Flight Start(string settings = null) => new(settings);
 
+    /// <summary>
+    /// Leaves the campaign and starts the game again, as a new process would, in the same folder: the settings and
+    /// photos this game left are what the next one finds. The log and what was printed go on from where they were.
+    /// </summary>
+    /// <param name="settings">Text to write over the settings file before the game starts, if any; without it the
+    /// file stays as the mod left it.</param>
+    public Flight Restart(string settings = null)
+    {
+        Plugin.OnCampaignUnloading();
+        ForgetTheLastGame();
+        if (settings != null)
+            File.WriteAllText(SettingsFile, settings);
+        _logStart = Log.Count;
+        Plugin = Host.Start();
+        return this;
+    }
+
     /// <summary>The flight with photo mode opened by its shortcut.</summary>
     public static Flight Open()
     {
@@ -66,6 +93,9 @@
     /// <summary>What the host printed so far, the echoed commands included.</summary>
     public string Printed => _printed.ToString();
 
+    /// <summary>The settings file's text as it stands now, or null if there is none.</summary>
+    public string Settings => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+
     public PhotoMode PhotoMode => Field<PhotoMode>("_photoMode");
 
     public T Field<T>(string name) =>
